When the server turns a call away with status 429, the client fails at once, even if the response carries a Retry-After header naming a wait of a second or two. Every caller then has to handle a failure that would have cleared by itself.

Make the client honour that header: wait as long as the server asks, then make the request again. Accept both forms of the header, seconds and HTTP date. Make at most three requests per call and never sit through a single wait above ten seconds. Otherwise the 429 exception should surface as it does today, as should every other failure.

Execute runs the factory once, deserializes the Body it yields and returns the result. If a WebException with an HTTP response comes up on the way, the catch block reads the body, copies the headers and takes the status. The comment above the switch says what follows: 400, 404 and 429 bodies are parsed as ApiErrorResponse and attached to the exception. So a 429 is treated just like a 400, although the two mean very different things.

A 400 says the request is wrong and will be wrong again. A 429 says the request may be fine but came too early, and the server can say through Retry-After when to come back. That value does end up in the headers copied for the exception, but nothing in Execute acts on it. A caller that wants to do the right thing has to catch the exception, dig the header out and repeat the call. That belongs in the one place where all the information is already at hand.

I want the wait to come from the server only. Inventing a backoff for a 429 without Retry-After is tempting, but it would make calls slower on a guess, and the task asks only for the header to be honoured. So with no header, or one I cannot read, the exception comes out immediately as now. The same goes for every status other than 429: repeating a 400 or 404 is pointless, and repeating a server error could run an operation twice. A 429 is a refusal, so repeating it should carry no such risk.

For the shape, I could wrap the whole try and catch in a loop, but then the sleep ends up tangled with the exception handling and everything moves one level deeper. I prefer to let the existing body become a single attempt, TryExecute, which hands back either null with the result set or the time to wait, and to let Execute be a small loop around it. Execute keeps its name and signature, so anything in the class that calls it compiles as before. It also means the sleep happens after the using blocks are left, so the refused response and its reader are disposed before the thread goes idle, not held open for seconds.

Two limits keep this from running away. MaxAttempts is 3, counting the first request, so there are at most two waits. MaxRetryDelay is ten seconds for each wait, and the comparison is inclusive: exactly 10 is waited out, 11 is not. Together they bound the added waiting at about twenty seconds per call, besides the time the requests themselves take. The client works synchronously here, so Thread.Sleep on the calling thread fits, but a caller on a user interface thread would notice a longer block than today. That is the main visible cost, and the ten second cap is there to contain it.

Retry-After comes in two forms, a whole number of seconds or an HTTP date. I parse the number with NumberStyles.None and the invariant culture, so a signed value is rejected and falls through to the date check, which rejects it too. The date uses the "r" format and is measured against the current UTC time. A date already past gives a negative difference, which I turn into zero, because Thread.Sleep does not accept arbitrary negative spans and the meaning is simply that the request may go now. Zero seconds likewise means an immediate repeat, and the attempt limit stops that from spinning.

Take a call whose first response is a 429 with Retry-After set to 2, and whose second would succeed. Today the factory runs once and the caller gets an exception with status 429. With the loop, the first attempt returns a delay of two seconds, Execute sleeps, the factory runs again and the caller receives the deserialized result. If instead the header says 120, GetRetryDelay gives two minutes, which is above the cap, so the code goes on to the switch and the caller gets the same 429 exception straight away, with the header still among its headers for the caller to use.

If all three attempts are refused, the third is made with canRetry false, so its delay is never even looked at and its response becomes the exception. The caller therefore sees the body and headers of the latest refusal, which is the useful one, since its Retry-After is the freshest.

One assumption needs checking: the factory is now invoked up to three times. Being a Func that yields a RequestDescriptor, it probably builds a fresh request each time, but a delegate that captures a stream or an already started request would misbehave on the second run. Each delegate passed to Execute should be looked at with that in mind.

Tests should pin down the number of factory runs as well as the outcome: one 429 with a short wait followed by success gives the result after two runs, three in a row give the exception after three, and a 429 with a missing, malformed or overlong header gives it after one. A 404 carrying Retry-After must also fail after a single run. For the dates, a past one should lead to an immediate repeat and one far ahead should fail at once.

@@ -1,16 +1,24 @@
 /*
  * Sends API calls through an HTTP client to a server taken from the client options, deserializing
  * JSON bodies into typed results. Execute runs a request factory and, when a WebException carries
- * an HTTP response, reads its body and headers to raise a typed API exception.
+ * an HTTP response, reads its body and headers to raise a typed API exception. A 429 response that
+ * names a short wait in its Retry-After header is waited out and the request is made again.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 
 internal sealed class ApiClient : ApiClientBase
 {
+   // Requests made for one call in total, the first one included.
+   private const int MaxAttempts = 3;
+   // A longer wait asked for by the server is left to the caller.
+   private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
+
    private readonly RequestFactory restApi;
    private readonly NameValueCollection headers;
    private readonly string path;
@@ -43,12 +51,29 @@
       return headers;
    }
 
+   // The factory runs once per attempt, so it has to build a fresh request each time.
    private T Execute<T>(Func<RequestBuilder.RequestDescriptor> factory)
+   {
+      for (int attempt = 1; ; attempt++)
+      {
+         T result;
+         TimeSpan? delay = TryExecute(factory, attempt < MaxAttempts, out result);
+         if (delay == null)
+         {
+            return result;
+         }
+         Thread.Sleep(delay.Value);
+      }
+   }
+
+   // Makes one attempt. Returns null when the result is set, or the time to wait before the next
+   // attempt when the server refused this one with status 429; other failures are thrown.
+   private TimeSpan? TryExecute<T>(Func<RequestBuilder.RequestDescriptor> factory, bool canRetry, out T result)
    {
       try
       {
-         var result = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(factory().Body, this.Settings);
-         return result;
+         result = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(factory().Body, this.Settings);
+         return null;
       }
       catch (System.Net.WebException err)
       {
@@ -65,6 +90,16 @@
             var body = reader.ReadToEnd();
             var headers = GetHeaders(response.Headers);
             int status = (int)response.StatusCode;
+            if (status == 429 && canRetry)
+            {
+               // Without a usable Retry-After header, or with too long a wait, the 429 is thrown below.
+               var delay = GetRetryDelay(response.Headers);
+               if (delay != null && delay.Value <= MaxRetryDelay)
+               {
+                  result = default(T);
+                  return delay;
+               }
+            }
             // Status 400, 404 and 429 bodies are parsed as ApiErrorResponse and attached to the
             // exception; any other status gets only the raw body, status and headers.
             switch (status)
@@ -83,6 +118,24 @@
       }
    }
 
+   private static TimeSpan? GetRetryDelay(System.Net.WebHeaderCollection headers)
+   {
+      // Retry-After holds either a whole number of seconds or an HTTP date; a past date means no wait.
+      var value = headers[System.Net.HttpResponseHeader.RetryAfter];
+      int seconds;
+      if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+      {
+         return TimeSpan.FromSeconds(seconds);
+      }
+      DateTimeOffset date;
+      if (DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date))
+      {
+         var delay = date - DateTimeOffset.UtcNow;
+         return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+      }
+      return null;
+   }
+
    private static IReadOnlyDictionary<string, IEnumerable<string>> GetHeaders(System.Net.WebHeaderCollection headers)
    {
       // GetValues can return null for a key, so an empty sequence is substituted to keep every
